Working out move targets does repeated work while sorting: each comparison of two bill labels or table names breaks both into chunks again, so locations with many tables and open bills pay for it repeatedly. Make that sorting cheaper, with the resulting order unchanged.

CompareNatural starts by running the Chunk regex over both of its arguments, trimming and lower-casing each, and collecting the matches into a new list of strings. That is fine for one comparison, but Targets passes Natural to OrderBy for both the open bills and the free tables, so the splitting happens inside the sort. Sorting n names takes at least n - 1 comparisons, usually more, and each one splits two names. The controller hands in its whole order list and its table cache for each lookup, so this cost grows with the size of the hall.

The chunks of a name depend only on that name, and OrderBy evaluates its key selector once per element before it compares anything. So I make the chunk list itself the sort key and compare ready lists. Splitting becomes its own method, the comparison loop takes two lists, and CompareNatural just joins the two. Natural keeps its type and meaning for anyone who compares plain strings with it. Walking the matches lazily would also save some allocation, but it would still run the regex again on every comparison and would mean rewriting the loop. A cache of split names would need a lifetime and bring nothing more here.

Take the label "#12 · T3", which splits into "#", "12", " · t" and "3". Today that list is rebuilt each time the label meets another one; afterwards it is built once per sort. With 20 labels, the present code performs at least 38 splits, and the new code performs 20. With two labels there is hardly any difference. The price is that all chunk lists live until the sort finishes, which is small for names this short.

The order cannot shift, because the same chunks reach the same loop and OrderBy stays stable for ties. A null or blank name still gives an empty list. A test should pin "T2" before "T10", "T7" and "T007" staying in input order, and Natural agreeing with the order Targets returns.

@@ -25,17 +25,20 @@
     // lower-cased ordinal, null/blank first.
     public static IComparer<string?> Natural { get; } = Comparer<string?>.Create(CompareNatural);
 
-    private static int CompareNatural(string? a, string? b)
+    // For sorting: with the chunks as the key, each name is split once, not on every comparison.
+    private static readonly Comparer<List<string>> ByChunks = Comparer<List<string>>.Create(CompareChunks);
+
+    private static int CompareNatural(string? a, string? b) => CompareChunks(Split(a), Split(b));
+
+    // The regex matches every character, so joining the chunks back gives the trimmed,
+    // lower-cased string.
+    private static List<string> Split(string? s) =>
+        [.. Chunk()
+            .Matches((s ?? "").Trim().ToLowerInvariant())
+            .Select(m => m.Value)];
+
+    private static int CompareChunks(List<string> ax, List<string> bx)
     {
-        // The regex matches every character, so joining the chunks back gives the trimmed,
-        // lower-cased string.
-        List<string> Split(string? s) =>
-            [.. Chunk()
-                .Matches((s ?? "").Trim().ToLowerInvariant())
-                .Select(m => m.Value)];
-
-        var ax = Split(a);
-        var bx = Split(b);
         for (var i = 0; i < Math.Min(ax.Count, bx.Count); i++)
         {
             int cmp;
@@ -98,7 +101,7 @@
             return new MoveTarget.Order(o.OrderId,
                 string.IsNullOrWhiteSpace(breakdown) ? head : $"{head} · {breakdown}");
         })
-            .OrderBy(b => b.Label, Natural)
+            .OrderBy(b => Split(b.Label), ByChunks)
             .ToList();
 
         // Tables held by another bill are busy. The bill's own table is
@@ -115,7 +118,7 @@
             // Several tables can share the same id/name: show each once.
             .DistinctBy(t => t.Id.ToUpperInvariant())
             .Select(t => new MoveTarget.Table(t.Id, string.IsNullOrWhiteSpace(t.Name) ? t.Id : t.Name!))
-            .OrderBy(t => t.Name, Natural)
+            .OrderBy(t => Split(t.Name), ByChunks)
             .ToList();
 
         return new MoveTargets(openBills, freeTables);
